Every acquisition test opens the camera at 64 by 32, so nothing would catch the ImageSizeX and ImageSizeY settings being ignored. The tests need a case where a different image size reaches the bitmap and the data length, and where the size can be changed back afterwards.

The Open helper always assigns ImageSizeX = 64 and ImageSizeY = 32 right after selecting the camera. Every size assertion on a LiraCamera then compares against those numbers: the 64 by 32 bitmap, ImageDataLength of 64u * 32, the 32 chunk Lines entries, and the 64 by 32 saved files. If the camera silently kept a fixed 64 by 32 sensor size and ignored the setters, all of these would still pass. So the one setting that every Open-based test depends on is never checked against a value other than Open's.

I could give Open width and height parameters. The C# type of ImageSizeX and ImageSizeY is not settled by anything here, though. The file only ever assigns integer literals to them, which convert to either int or uint, and a typed parameter could fail to compile against one of the two. The safer route is a new fact that calls Open as usual and then sets the size with literals on the opened, not yet acquiring camera. That uses the setters exactly as the file already does. I also reword the header sentence about Open's fixed size, so it no longer implies that every size check uses 64 by 32.

The new size has to change the data length, not just swap the proportions. For example, 128 by 16 gives 2048 bytes, the same as 64 by 32, so a broken setter could still pass the length check. I use 128 by 64 instead. With the current 64 by 32, ImageDataLength is 2048. With the new setting it must read 8192 and the bitmap must be 128 wide and 64 high. GetImageData(true) must still return ImageLength bytes, matching how GetImageReturnsTheProcessedFrame sizes that array.

The test then stops acquisition, sets 64 by 32 again and restarts, expecting ImageDataLength back at 64u * 32. This shows the size can be changed repeatedly and is not fixed at the first value. Resizing while acquiring is left alone, because its behaviour is not defined anywhere in these tests. The raw data length is left out as well, because its bytes per pixel depend on a default ColorCoding that this file never pins down.

@@ -3,8 +3,9 @@
  * stop it with the Acquire property, read frames as bitmaps, byte arrays and BufferPtr views, and
  * shape them with flip, rotation, colour coding and chunk data. They also save images, take bursts
  * and lose frames when the queue is full. Open selects a camera by index and sets a 64 by 32 image
- * at 500 frames per second, so most size checks below count on those numbers. Frame counters keep
- * changing after Acquire returns, so Until polls for them. Devices plugged on the process-wide
+ * at 500 frames per second, so most size checks below count on those numbers, and one test resizes
+ * after Open. Frame counters keep changing after Acquire returns, so Until polls for them. Devices
+ * plugged on the process-wide
  * CDalraVex.Bus are unplugged in a finally block so later tests see the usual list.
  */
 using System;
@@ -161,6 +162,31 @@
         }
     }
 
+    /// <summary>
+    /// Every other test keeps Open's 64 by 32, which would pass even if the size setters were
+    /// ignored. A 128 by 64 image, 8192 bytes rather than 2048, must reach the bitmap and
+    /// ImageDataLength, and going back to 64 by 32 with acquisition stopped must take effect too.
+    /// </summary>
+    [Fact]
+    public void ImageSizeSettingsReachTheFrame()
+    {
+        using (LiraCamera camera = Open(new LiraCamera()))
+        {
+            camera.ImageSizeX = 128;
+            camera.ImageSizeY = 64;
+            camera.Acquire = true;
+            using (Bitmap bmp = camera.GetImage(true))
+                Assert.True(bmp.Width == 128 && bmp.Height == 64);
+            Assert.Equal(128u * 64, camera.ImageDataLength);
+            Assert.Equal((int)camera.ImageLength, camera.GetImageData(true).Length);
+            camera.Acquire = false;
+            camera.ImageSizeX = 64;
+            camera.ImageSizeY = 32;
+            camera.Acquire = true;
+            Assert.Equal(64u * 32, camera.ImageDataLength);
+        }
+    }
+
     [Fact]
     public void ImageProcessingSettingsShapeTheImage()
     {
